In the bought-cards dialog, every tab tap sends the player to page 1. Someone who is on page 3 of All, glances at the New tab and comes back has to page forward again to find their place. That is tiresome after a large purchase, when switching between tabs to compare is the natural thing to do.

Each tab should reopen on the page it was last showing while the dialog stays open, and a tab visited for the first time should open on page 1. Tapping the tab that is already open should still jump to its first page, as it does now.

TabClick receives a list and a texture dictionary, works out pageNumMax from the list's count, and then sets nowPage to 1 unconditionally. nowPage is a single field shared by all the tabs, so the moment a tab is tapped the previous tab's position is overwritten and nothing else holds it. The method does not even know which tab it serves: each OnClick handler passes the TabType to SetButtonSprite and then calls TabClick without it.

Take 40 cards under All. The page count is (40 + 15) / 16, which is 3. The player pages to 3, taps the GC tab holding 5 cards, which has one page, then taps All again. Under the present lines nowPage is 1 after the first tap and 1 again after the second, so page 3 is lost. What I want is 1 for the GC tab, because it has not been opened before, and 3 on the return to All.

Two pieces of state are enough: which tab is open, and the page on which each other tab was left. I keep the first in nowTab, starting at TabType.All because the dialog probably always opens on that list, and the second in tabPage, a dictionary keyed by TabType. A tab with no entry opens on page 1. I prefer that to an array of six ones, which would have to match the length of the enum and would break quietly if a tab were ever added.

I record the page at the moment of leaving a tab, inside TabClick, and not on every page turn. Arrows and drags then need no knowledge of tabs, and nowPage remains the only live value while a tab is open. The alternative of hanging the position on the texture dictionaries, which are already one per tab, does not appeal to me: they are a cache keyed by page number, and a reading position should not depend on whether the cache is emptied.

Tapping the tab that is already open needs a decision. Today it returns to page 1, and that is a handy shortcut on a long list. If I simply saved and restored, the tap would put the player back on the page they are already on and the shortcut would vanish. So when the tapped tab equals nowTab I set nowPage to 1, and only a real switch saves and restores. With the 40 cards, tapping All while on page 3 gives 1 under both the present and the new lines.

TabClick has to be told the tab, so it takes a TabType as its first argument. Once it has that, the separate SetButtonSprite call in each of the six handlers only repeats the same value, so I make that call at the top of TabClick, still ahead of the sound. This also means the highlighted button and the remembered page cannot refer to different tabs. The handlers keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name. The shop opens the dialog through Init with the bought card list, and that call is unaffected. The memory lives in instance fields, so a newly created dialog starts clean.

A restored page should always be valid, since the lists are probably filled once and do not change size afterwards; I rely on the SetPageNoether(0) call that follows as a further check on the range. page is still set to -1 after the switch, and that matters more now: two tabs can both be on page 3, and without the reset the redraw could be taken for a page already on screen. The comment there speaks only of page 1, so I reword it, and the file header gains a sentence about the remembered page.

A test should pin down four things: All on page 3, then GC, then All again ends on page 3; a tab opened for the first time shows page 1; tapping the open tab from page 3 shows page 1; and two tabs left on different pages each come back to their own. It is also worth checking that the cards in the slots belong to the restored page, and not only that the label reads correctly.

@@ -6,7 +6,8 @@
  * card texture on the current page through DownLoadManager, attaches a rarity background effect,
  * and caches the page's textures in the active tab's dictionary. Page buttons, horizontal drags
  * and tab clicks stop the running coroutine and start a new one; data, Dic and page hold the
- * active tab's state between runs.
+ * active tab's state between runs. nowTab and tabPage remember the page each tab was left on, so
+ * switching back to a tab reopens that page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
 	public float setEnd { set { End = value; } }
 	/// <summary>現在開示中のページ</summary>
 	private int nowPage = 1;
+	/// <summary>現在開示中のタブ</summary>
+	private TabType nowTab = TabType.All;
+	/// <summary>
+	/// The 1-based page each tab was showing when the player switched away from it; a tab that has
+	/// not been left yet has no entry.
+	/// </summary>
+	private Dictionary<TabType, int> tabPage = new Dictionary<TabType, int>();
 	/// <summary>カードデータ</summary>
 	private List<BuyCardData> data = new List<BuyCardData>();
 	private Dictionary<int, Texture[]> Dic = new Dictionary<int, Texture[]>();
@@ -589,17 +597,29 @@
 	/// <summary>
 	/// カードのタブソート
 	/// </summary>
-	void TabClick(List<BuyCardData> card, Dictionary<int, Texture[]> _dic)
-	{
+	void TabClick(TabType tab, List<BuyCardData> card, Dictionary<int, Texture[]> _dic)
+	{
+		SetButtonSprite((int)tab);
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
 
 		pageNumMax = (card.Count + objMax - 1) / objMax;
 		// Even an empty tab gets one page, e.g. 0 cards gives 1, so the label and wrap logic stay
 		// within range.
 		pageNumMax = pageNumMax == 0 ? 1 : pageNumMax;
-		nowPage = 1;
-		// Setting page to -1 makes InitCardObj redraw page 1 even if the previous tab was also
-		// showing page 1.
+		// Tapping the open tab again returns to its first page; switching to another tab reopens
+		// the page it was left on, or page 1 on the first visit.
+		if (nowTab == tab)
+		{
+			nowPage = 1;
+		}
+		else
+		{
+			tabPage[nowTab] = nowPage;
+			nowPage = tabPage.ContainsKey(tab) ? tabPage[tab] : 1;
+			nowTab = tab;
+		}
+		// Setting page to -1 makes InitCardObj redraw even if the previous tab was showing the
+		// same page number.
 		page = -1;
 		SetPageNoether(0);
 
@@ -612,38 +632,32 @@
 
 	public void OnClickAll()
 	{
-		SetButtonSprite((int)TabType.All);
-		TabClick(cardData, cardDic);
+		TabClick(TabType.All, cardData, cardDic);
 	}
 
 	public void OnClickGameChanger()
 	{
-		SetButtonSprite((int)TabType.GC);
-		TabClick(gameChangerList, gameChangerDic);
+		TabClick(TabType.GC, gameChangerList, gameChangerDic);
 	}
 
 	public void OnClickSuperRare()
 	{
-		SetButtonSprite((int)TabType.SR);
-		TabClick(superRareList, superRareDic);
+		TabClick(TabType.SR, superRareList, superRareDic);
 	}
 
 	public void OnClickRare()
 	{
-		SetButtonSprite((int)TabType.R);
-		TabClick(rareList, rareDic);
+		TabClick(TabType.R, rareList, rareDic);
 	}
 
 	public void OnClickCommon()
 	{
-		SetButtonSprite((int)TabType.C);
-		TabClick(commonList, commonDic);
+		TabClick(TabType.C, commonList, commonDic);
 	}
 
 	public void OnClickNew()
 	{
-		SetButtonSprite((int)TabType.New);
-		TabClick(NewList, NewDic);
+		TabClick(TabType.New, NewList, NewDic);
 	}
 
 	/// <summary>
